The EROS status enum mixes a pending stage into its error range: Pending_CCAPITransactionStatus is 131, between the CCAPI and AutoSelect errors. The enum's own comment warns that a "value >= 100" test would misclassify it, but nothing helps a caller classify a status correctly. Each caller has to spell out the members itself, and the numeric shortcut stays tempting. The Mercury message status has the same kind of gap on a smaller scale. Callers need one shared, reliable way to ask whether a status is an error or still in progress, without touching the stored numbers.

Right now the file only declares enums. ErosMessageStatus groups its values by range. 10 to 60 are the processing stages and 100 and up are the errors. The one exception is Pending_CCAPITransactionStatus = 131, which sits between Error_CCAPIProcess = 130 and Error_AutoSelect = 135. The doc comment inside the enum admits this and warns that "value >= 100" would treat it as an error. A warning in a comment is the only protection there is. Any caller that wants to know whether an order failed has to list the error members by hand or fall back on the range test, and that test is exactly the trap described.

The numbers cannot be fixed by renumbering. These enums are stored as ints in the database, and a neighbouring comment says existing values must never be renumbered. Moving 131 into the 40s would reinterpret saved rows. So the classification has to live in code that names members explicitly and never compares against the numeric boundaries.

I want this to read naturally at the call site, so I am adding extension methods in static classes next to each enum, in the DAL namespace. For ErosMessageStatus there are two questions. IsError is true for the six Error_* members: 100, 110, 130, 135, 136 and 140. IsInProgress is true for UnprocessedOrder, the four Pending_* stages from 20 to 41, and Pending_CCAPITransactionStatus. Both are switch statements with explicit case labels. A new member added later then defaults to false until someone consciously classifies it, instead of silently falling into a range. Processed is neither an error nor in progress, and I leave it at that. A third "is finished" method would just be a negation and adds nothing.

Two examples. For a status of 131 today, the range test gives (int)status >= 100, which is true, so the order looks failed. With the new methods, IsError returns false and IsInProgress returns true. For 135 the range test and IsError agree on true, and IsInProgress is false. An int read from the database that matches no member, say 999, falls through to default in both switches and both return false. That is safer than the range test, which would call it an error. It also makes no assumption about what an unknown value means.

MessageStatus has a milder version of the same issue. Error and DataError are both failures, and NotSent and Pending both mean the dialer still has work to do. Without helpers, callers compare against pairs of members and can easily forget DataError. I am adding IsError and IsAwaitingDialer as simple two-way comparisons on the members. Unknown = 0, Processed and Duplicate return false for both. I deliberately give no meaning to Duplicate beyond that, because the code says nothing about whether it counts as success. Across the two enums the IsError methods share a name, but they extend different types, so overload resolution is unambiguous.

I considered putting attributes on the enum members, or a lookup dictionary keyed by value. Both are heavier than a switch and both need reflection or a static initialiser. A switch over the members is the most direct way to say "these are the errors", and it matches the plain style of this file. I also considered reordering the members so the pending one sits visually with the others. That would leave the numbers, and so the trap, unchanged, and it would muddle the existing layout.

Nothing that exists today changes. The enum members, their values and their names stay as they are, so a line like record.Status = MessageStatus.Processed and the test that compares (int)MessageStatus.Processed with the STATUS column keep compiling and behaving the same. DialerStatus and MessageType are untouched. The comments inside MessageStatus and ErosMessageStatus need updating so they point readers at the helpers. The Eros comment still explains the 131 oddity, but it now says to use the helpers rather than leaving the warning as the only guidance.

Whitespace follows the surrounding code. MessageStatus and its helpers are tab-indented like the rest of that part of the file. The ErosMessageStatus block uses four-space indentation, so its helper class does too.

A test should pin down the cases behind this work. Pending_CCAPITransactionStatus must report IsError false and IsInProgress true. Every Error_* member must report IsError true. Processed must report false for both. An undefined value cast from an int must report false for both. For MessageStatus, a test should check that DataError counts as an error and that Unknown is neither awaiting nor an error.

@@ -32,6 +32,7 @@
 	{
 		/// <summary>
 		/// These values are stored as ints. Unknown = 0 is the value of an uninitialised status.
+		/// Use the helpers in MessageStatusExtensions to classify a status.
 		/// </summary>
 		Unknown = 0,
 		NotSent = 1,
@@ -42,6 +43,28 @@
 		Duplicate = 6
 	}
 
+	/// <summary>
+	/// Classification helpers for <see cref="MessageStatus"/>.
+	/// </summary>
+	public static class MessageStatusExtensions
+	{
+		/// <summary>
+		/// True when the message is still waiting to be handled by the dialer.
+		/// </summary>
+		public static bool IsAwaitingDialer(this MessageStatus status)
+		{
+			return status == MessageStatus.NotSent || status == MessageStatus.Pending;
+		}
+
+		/// <summary>
+		/// True when the message failed, either in processing or because of its data.
+		/// </summary>
+		public static bool IsError(this MessageStatus status)
+		{
+			return status == MessageStatus.Error || status == MessageStatus.DataError;
+		}
+	}
+
     /// <summary>
     /// The statuses that EROS Messages can be in.
     /// </summary>
@@ -50,7 +73,8 @@
         /// <summary>
         /// The numbers are grouped by range: 10 to 60 are the processing stages and 100 and up are
         /// errors. Pending_CCAPITransactionStatus = 131 falls inside the error range, so a simple
-        /// "value &gt;= 100" test would treat it as an error.
+        /// "value &gt;= 100" test would treat it as an error. Use the helpers in
+        /// ErosMessageStatusExtensions instead of comparing against the ranges.
         /// </summary>
         UnprocessedOrder = 10,
         Pending_CCAPI = 20,
@@ -65,6 +89,53 @@
         Error_AutoSelect = 135,
         Error_OrderRejected = 136,
         Error_EROSMessageProcessingError = 140
+    }
+
+    /// <summary>
+    /// Classification helpers for <see cref="ErosMessageStatus"/>. Members are listed explicitly
+    /// because the numeric ranges do not match the meaning of every value.
+    /// </summary>
+    public static class ErosMessageStatusExtensions
+    {
+        /// <summary>
+        /// True for the error statuses. Pending_CCAPITransactionStatus is not an error even though
+        /// its value lies in the error range.
+        /// </summary>
+        public static bool IsError(this ErosMessageStatus status)
+        {
+            switch (status)
+            {
+                case ErosMessageStatus.Error_UnknownOrderError:
+                case ErosMessageStatus.Error_OrderProcess:
+                case ErosMessageStatus.Error_CCAPIProcess:
+                case ErosMessageStatus.Error_AutoSelect:
+                case ErosMessageStatus.Error_OrderRejected:
+                case ErosMessageStatus.Error_EROSMessageProcessingError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the order is still moving through processing, including
+        /// Pending_CCAPITransactionStatus.
+        /// </summary>
+        public static bool IsInProgress(this ErosMessageStatus status)
+        {
+            switch (status)
+            {
+                case ErosMessageStatus.UnprocessedOrder:
+                case ErosMessageStatus.Pending_CCAPI:
+                case ErosMessageStatus.Pending_AutoSelect:
+                case ErosMessageStatus.Pending_EROS:
+                case ErosMessageStatus.Pending_EROS_ResendOrder:
+                case ErosMessageStatus.Pending_CCAPITransactionStatus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 	/// <summary>
